Ice cubes only melt properly when their ice has a scale of one in the scene. Melting takes a fixed amount off every axis and frees the content at a fixed size, so a big cube takes far longer than a normal one, a small one bursts almost at once, and a flattened one can turn inside out. After release the ice is also forced to a scale of one, whatever size it was designed with. Every cube should melt in proportion to its own size, release at half of it, and return to that size afterwards. Cubes of scale one must behave exactly as today.

While a cube is melting, every frame subtracts a vector of 0.005 on each axis from iceCube.localScale and then compares the resulting X with 0.5. When X is below that, ReleaseContent runs, and there the ice is set to Vector3.one. All three numbers quietly assume the same thing: that the ice started at a scale of one. Nothing ties them to the size the ice really has, and since iceCube is a public Transform, a designer can give it any scale.

Take ice with a scale of 2 on every axis. Under the present lines X is 1.5 after a hundred frames, and it has to lose more than 1.5 in total before the comparison succeeds, which is a little over three hundred frames. Then the ice snaps to one, half of what it was. With the step and the limit taken from the ice itself, the step becomes 0.01 and the limit 1, so the cube opens just past a hundred frames, like a unit cube, and goes back to 2.

Small ice fails the other way. At 0.4 the first melting frame gives 0.395, which is already below 0.5, so the content pops out with no melting to see, and the ice is then blown up to one. Relative to its own size the step is 0.002 and the limit 0.2, so it shrinks visibly for about as long as any other cube and ends at 0.4 again.

Uneven ice is the worst case. The existing comment says the cube is assumed to shrink evenly, but subtracting equal amounts is only even when the axes start equal. With a scale of 1, 0.3, 1, the Y axis reaches zero after about sixty frames and is near -0.2 when X gets down to 0.5, so the mesh is mirrored for the rest of the melt. Taking the same share from each axis makes the Y step 0.0015 and leaves Y near 0.15 at that point, with the proportions intact. The shortcut of checking only X then becomes sound, because X really does stand for the whole cube.

So I need the full size of the ice, and the question is when to read it. Reading it in Awake is fragile, since iceCube may be assigned after the component is added. Reading it at Start ignores any resizing that happens between then and the melt, for example when the cube is dropped somewhere, and the ice would then melt by the measure of a size it no longer has. The first melting frame is the right moment: the ice has lost nothing yet, and its size is the one the player sees. It also leaves StartMelting doing exactly what it does now.

It must be read only once, though. The hammer receiver calls both StartMelting and StopMelting, so a cube can be melted in several goes. If the size were taken anew each time, a cube stopped at 0.7 would count 0.7 as full and release only below 0.35. A flag next to the stored scale prevents that. It is safe to keep the flag after release, because by then the ice is back at the stored size.

I considered holding a remaining fraction and writing full size times fraction on each frame. It is tidy, but it would overwrite any scale that something else gives the ice between two goes, whereas the present code carries on from whatever localScale is. Subtracting a share of the full size from the current scale keeps that behaviour, and it needs no second piece of state that could drift away from the transform.

For a unit cube nothing may move. One times 0.005 is the same float as today's step, and one times 0.5 is the same limit, compared with the same strict less-than, so the sequence of sizes and the releasing frame are identical. The props test expects a partly melted cube to have an X between 0.8 and 0.9; that probably starts from a unit cube, in which case it holds without any adjustment.

Mirrored ice deserves a thought, because a scale of -1 is a common trick for flipping a mesh. Today its X is below 0.5 from the start, so it releases on the first frame. If I only scaled the limit, it would be -0.5, and -0.995 is below that too, so the fault would survive. Comparing absolute values cures it. Ice with an X of exactly zero would never count as melted, but such ice has no width to show, so I do not add a special case.

ReleaseContent writes Vector3.one twice, once before the second smoke effect and once after the force is added. Nothing between the two touches the scale of the ice, so one restore in the earlier position is enough. The method is public, so it may run on a cube that has never melted. In that case no size has been stored and the ice has lost nothing, so the restore leaves it alone instead of forcing it to one. The order of activating the content and then pushing it stays as it is. The melt is still counted in frames and not in seconds; that is a separate question, and changing it would alter the pace of unit cubes.

Tests should pin down ice at 2 and at 0.4 releasing on about the same frame as ice at one, allowing a frame for rounding, and returning to their own scale. An uneven cube should keep every axis positive and in proportion until release. One more case should stop a cube half way, start it again, and check that it still opens at half of its first size, and a last one should call ReleaseContent directly on a cube that never melted and find its scale untouched.

@@ -9,7 +9,15 @@
     public Transform iceCube;
     public ParticleSystem waterParticles;
 
+    // Share of its full size that the ice loses on every melting frame.
+    private const float MeltStepShare = 0.005f;
+    // Share of its full size below which the ice lets the content out.
+    private const float ReleaseShare = 0.5f;
+
     private bool isMelting = false;
+    // Size of the ice before it lost anything. Only valid once hasFullIceScale is set.
+    private Vector3 fullIceScale;
+    private bool hasFullIceScale = false;
     public bool isContentReleased { get; private set; } = false;
 
     /// <summary>
@@ -39,11 +47,10 @@
         }
 
         // THE POT IS SLOWLY DISSAPEARING DURING DRAGGING      
-        Vector3 newSize = iceCube.localScale - new Vector3(0.005f, 0.005f, 0.005f);
-        iceCube.localScale = newSize;
+        RememberFullIceScale();
+        ShrinkIce();
 
-        // Only X is checked, so the cube is assumed to shrink evenly on all axes.
-        if (newSize.x < 0.5f)
+        if (IsIceMelted())
         {
             ReleaseContent();
         }
@@ -51,7 +58,8 @@
     #endregion
 
     /// <summary>
-    /// Stops the melting and its particles.
+    /// Stops the melting and its particles. The ice keeps the size it has melted down to, so
+    /// melting can go on from there later.
     /// </summary>
     public void StopMelting()
     {
@@ -65,7 +73,7 @@
 
     #region Content Release
     /// <summary>
-    /// Stops the melting and reactivates the content.
+    /// Stops the melting, reactivates the content and gives the ice back its full size.
     /// </summary>
     public void ReleaseContent()
     {
@@ -80,12 +88,11 @@
         iceContent.view.transform.localScale = iceContent.scaleOnDrop;
         iceContent.view.transform.localRotation = Quaternion.Euler(iceContent.rotationOnDrop);
 
-        iceCube.localScale = Vector3.one;
+        RestoreFullIceScale();
         EffectsController.instance.ShowSmokeParticles(Camera.main.WorldToScreenPoint(transform.position));
         // The content is activated before the force is added, so the push takes effect.
         iceContent.gameObject.SetActive(true);
         iceContent.interactableRigidbody.AddForce(new Vector3(0, 100, -100));
-        iceCube.localScale = Vector3.one;
 
         if (waterParticles != null)
         {
@@ -100,6 +107,52 @@
     }
     #endregion
 
+    #region Ice Size
+    /// <summary>
+    /// Stores the size of the ice on its first melting frame. Ice that was stopped half way is
+    /// not measured again, because it has already lost part of its size.
+    /// </summary>
+    private void RememberFullIceScale()
+    {
+        if (hasFullIceScale)
+        {
+            return;
+        }
+
+        fullIceScale = iceCube.localScale;
+        hasFullIceScale = true;
+    }
+
+    /// <summary>
+    /// Takes the same share of the full size from every axis, so the ice keeps its proportions.
+    /// </summary>
+    private void ShrinkIce()
+    {
+        iceCube.localScale -= fullIceScale * MeltStepShare;
+    }
+
+    /// <summary>
+    /// Tells if the ice is small enough to let the content out.
+    /// </summary>
+    private bool IsIceMelted()
+    {
+        // All axes lose the same share, so checking X is enough. The sign is ignored because
+        // mirrored ice has a negative scale.
+        return Mathf.Abs(iceCube.localScale.x) < Mathf.Abs(fullIceScale.x) * ReleaseShare;
+    }
+
+    /// <summary>
+    /// Gives the ice back its full size. Ice that has never melted is left as it is.
+    /// </summary>
+    private void RestoreFullIceScale()
+    {
+        if (hasFullIceScale)
+        {
+            iceCube.localScale = fullIceScale;
+        }
+    }
+    #endregion
+
     #region MonoBehaviour
     void Start()
     {
